StaffChallanFee copies the procedure's code and message into the response separately for "get" and for every other action. The two copies can drift apart. Have this common outcome handled once for all actions, with no difference in what callers receive.

After the procedure runs, the method reads @Rcode and @Rmessage into two locals, responseCode and responseMessage. It then assigns them to the response in two places: at the end of the "get" branch, mixed in with RecordCount and responseObject, and again in an else that does nothing besides. Those assignments do not depend on the action, so the else exists only to repeat them. A later change to how the outcome is reported would have to be made twice.

I assign response.responseCode and response.responseMessage straight from the output parameters, before the check on Action. The locals then have no purpose, the else disappears, and the "get" branch sets only what belongs to it: RecordCount and responseObject. A helper that fills both fields would still need a call in each branch, so it would keep the split I want to remove. The remark that other actions leave RecordCount and responseObject at their starting values is still true, so it moves up to the Action check, whose indentation I also bring into line with the code around it.

Suppose a "paid" call gives @Rcode 1 and @Rmessage "Saved". Today the else copies "1" and "Saved" into the response; afterwards the same two values are already there when the Action check is skipped. For a "get" that yields two rows with the same outputs, the response has "1", "Saved", RecordCount 2 and the one-element list both before and after.

The case to watch is a "get" that throws while its rows are being mapped, because the response now already holds the procedure's values at that point. The catch block has to overwrite both code and message for the result to stay the same; it probably does, but that is worth checking. Callers already run "paid", "unpaid" and "get" through the shared instance, so a test should pin code and message for each of them, plus RecordCount for "get" and the outcome of a failed mapping.

@@ -182,12 +182,13 @@
                 objComm.ExecuteDataSet(CommandType.StoredProcedure, "Fee.ReceiveStaffOtherChallan", ds, Tablename, objsp);
                 // Convert.ToString turns a null output into an empty string, so responseCode and
                 // responseMessage are never null after a successful run.
-                string responseCode = Convert.ToString(objsp.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(objsp.GetOutputParamValue("@Rmessage"));
-
-                    // Only "get" reads rows. The modifying actions rely on the procedure's code
-                    // and message alone.
-                    if (objStaffFeeBO.Action == "get")
+                response.responseCode = Convert.ToString(objsp.GetOutputParamValue("@Rcode"));
+                response.responseMessage = Convert.ToString(objsp.GetOutputParamValue("@Rmessage"));
+
+                // Only "get" reads rows. The other actions rely on the procedure's code and
+                // message alone; for them RecordCount and responseObject keep whatever values
+                // the new ResponseStaffFeeBO started with.
+                if (objStaffFeeBO.Action == "get")
                 {
                     List<StaffFeeDetails> ObjStaffFeeCancelReport = new List<StaffFeeDetails>();
 
@@ -237,21 +238,11 @@
                         {
                             FeeCancelReport = ObjStaffFeeCancelReport
                         });
-                        response.responseCode = responseCode;
                         // RecordCount equals the number of rows read. With zero rows it is 0 and
                         // FeeCancelReport is an empty list rather than null.
                         response.RecordCount = ds.Tables[0].Rows.Count;
                         response.responseObject = objFeetype;
-                        response.responseMessage = responseMessage;
                     }
-                }
-                else
-                {
-                    // For the other actions RecordCount and responseObject keep whatever values
-                    // the new ResponseStaffFeeBO started with.
-                    response.responseCode = responseCode;
-                    response.responseMessage = responseMessage;
-
                 }
             }
             catch (Exception ex)
